CreatePersistableView does four separate jobs in one body, each with its own explanatory comment: it fetches the shell's open-document service the first time, ties the view's lifetime to the component, registers the document in the shared hierarchy, and works out which editor factory GUID to hand to the pane. The local it creates for the lifetime binding is never used again, which is confusing to read. Each step should be named on its own so the method reads as a short sequence. Behaviour, call order and what callers receive must not change.

Today CreatePersistableView opens with a null check on myVsUiShellOpenDocument and, if the field is still empty, asks myServiceProviderForEditor through TryGetService. It then creates manualLifetime from Lifetime.Define(myLifetime) and synchronizes it with the caller's lifetimeDefinition. Next it builds a PersistableDocumentRegisteredInVsHierarchy from the view lifetime, the document, myVsUiHierarchy and myThemedIconManager. It constructs the pane with myVsPersistableViewEditorFactory.GetType().GUID, calls OpenVsEditor and returns the pane. Each of these steps has a comment that explains why it is there, and those comments are doing the work that names should do.

The awkward spot is the lifetime binding. manualLifetime is assigned and passed to Lifetime.Synchronize, and then it is never touched again. A reader has to read the comment to see that the variable exists only for its side effect of tying the two lifetimes together. The lazy service lookup is mixed into the same body as well, so the real order of work is hard to see at a glance: get the service, bind the lifetime, register the document, build the pane, open the editor.

I want each step behind a private member whose name carries what the comment says now. GetVsUiShellOpenDocument does the null check, the TryGetService call and returns the field. BindToComponentLifetime holds the Define and Synchronize pair together with the comment about closing views on component shutdown. RegisterInVsHierarchy returns the registered document. EditorFactoryGuid is a private expression-bodied property that keeps the comment about the factory's identity. The override then becomes six statements that read in order. The field's doc comment names the helper that now fills it, so the note about retrying while the service is missing stays accurate. Guid needs an import of System, which is not yet present.

One alternative the code suggests is to compute the factory GUID once in the constructor and drop the factory field. I am not doing that. The base constructor already receives the factory, but evaluating GetType() eagerly would move a possible null dereference from the first CreatePersistableView call into construction. The test suite builds the manager with null for the icon manager, and a similar null for the factory in some test is plausible, so I keep the evaluation where it happens today. The property still computes on each call, which matches the current per-call expression exactly. Another option is to fold the lookup into the argument list of OpenVsEditor, but that would move the TryGetService call after the pane is constructed. I keep it as the first statement and store it in a local so the order of side effects is unchanged.

The lifetime helper keeps the child definition as a local because Synchronize needs a definition for both sides. Its name changes from manualLifetime to componentChild, and it stays local, which is fine because the synchronization keeps it alive through myLifetime. The registration helper takes the Lifetime rather than the whole definition, since only the Lifetime was used for the document before.

Edge cases follow the current lines. Suppose a service provider has no SVsUIShellOpenDocument. On the first call TryGetService returns null, the field stays null and OpenVsEditor receives null. On the next call the lookup runs again. With the helper the same happens: it checks the field, calls TryGetService, assigns the null and returns it, and the following call repeats the attempt. Once the service is found, later calls return the stored instance without asking the provider again, as now.

Take a manager created with Lifetime.Eternal, as the host example does, and a caller's viewLifetime definition. Today Define(Eternal) yields a child that is synchronized with viewLifetime, so terminating viewLifetime also terminates the child and nothing else. With BindToComponentLifetime the same two calls run with the same arguments, giving the same result. With a manager lifetime from a test's own definition, terminating that definition ends the child and, through the synchronization, the view's definition, which closes the pane. That also holds before and after.

Nothing public moves. The constructor signature, the override's signature with its default ShortcutScope.Application, and the return type are untouched. Callers still get a VsPersistableViewWindowPane17 and can cast to it as the tests do. The new members are private, and the class comment at the top still describes the behaviour correctly, because the service is still fetched on the first call and the pane is still built with the factory's type GUID.

Tests should pin the order and outcomes that the refactor must preserve. A first call with no open-document service must hand null to OpenVsEditor, and a later call must try the lookup again. Terminating the manager's lifetime must terminate the view's definition, and terminating the view's definition must not end the manager's lifetime. The pane must receive the type GUID of the factory instance passed to the constructor. The document passed to the pane must be registered for the view lifetime, so that it is unregistered when the view ends.

@@ -6,6 +6,7 @@
  * constructor keeps its own copies of the services it also passes to the base class, so the
  * override can use them.
  */
+using System;
 using JetBrains.Application;
 using JetBrains.Application.BuildScript.Application;
 using JetBrains.Application.BuildScript.Application.Zones;
@@ -32,7 +33,7 @@
   public class VsPersistableViewManagerJustVs17 : VsPersistableViewManager
   {
   	/// <summary>
-  	/// Not readonly: it is filled on the first CreatePersistableView call, and while the service
+  	/// Not readonly: <see cref="GetVsUiShellOpenDocument"/> fills it on first use, and while the service
   	/// can't be found it stays null and is looked up again on the next call.
   	/// </summary>
   	private IVsUIShellOpenDocument myVsUiShellOpenDocument;
@@ -43,6 +44,11 @@
   	private readonly IThemedIconManager myThemedIconManager;
   	private readonly VsPersistableViewEditorFactory myVsPersistableViewEditorFactory;
   	private readonly VsUIHierarchy myVsUiHierarchy;
+  	/// <summary>
+  	/// The factory's type GUID, handed to each pane as the identity of the editor factory used to
+  	/// open the document.
+  	/// </summary>
+  	private Guid EditorFactoryGuid => myVsPersistableViewEditorFactory.GetType().GUID;
   	public VsPersistableViewManagerJustVs17(
   		Lifetime lifetime,
   		RawVsServiceProvider vsServiceProviderRaw,
@@ -65,24 +71,41 @@
   	}
   	public override IPersistableView CreatePersistableView(LifetimeDefinition lifetimeDefinition, PersistableDocument persistableDocument, IAutomation content, ShortcutScope shortcutScope = ShortcutScope.Application)
   	{
+  		var vsUiShellOpenDocument = GetVsUiShellOpenDocument();
+  		BindToComponentLifetime(lifetimeDefinition);
+  		var pd = RegisterInVsHierarchy(lifetimeDefinition.Lifetime, persistableDocument);
+  		var persistableViewWindowPane = new VsPersistableViewWindowPane17(lifetimeDefinition, pd, content, EditorFactoryGuid);
+  		persistableViewWindowPane.OpenVsEditor(vsUiShellOpenDocument, myServiceProviderForEditor, myVsWindowFrameManager, myWindowsHookManager, shortcutScope);
+  		return persistableViewWindowPane;
+  	}
+  	/// <summary>
+  	/// Returns the shell's open-document service, looking it up again while earlier calls have not
+  	/// found it. May return null as long as the service is unavailable.
+  	/// </summary>
+  	private IVsUIShellOpenDocument GetVsUiShellOpenDocument()
+  	{
   		if (myVsUiShellOpenDocument == null)
   		{
   			myVsUiShellOpenDocument = myServiceProviderForEditor.TryGetService<SVsUIShellOpenDocument, IVsUIShellOpenDocument>();
   		}
-  	
-  		// A child of the component lifetime, synchronized with the caller's definition so that
-  		// ending either one also ends the other; a view therefore closes when this component is
-  		// shut down.
-  		var manualLifetime = Lifetime.Define(myLifetime);
-  		Lifetime.Synchronize(manualLifetime, lifetimeDefinition);
-  	
-  		var pd = new PersistableDocumentRegisteredInVsHierarchy(lifetimeDefinition.Lifetime, persistableDocument, myVsUiHierarchy, myThemedIconManager);
-  	
-  		// The factory's type GUID is handed to the pane as the identity of the editor factory used
-  		// to open the document.
-  		var persistableViewWindowPane = new VsPersistableViewWindowPane17(lifetimeDefinition, pd, content, myVsPersistableViewEditorFactory.GetType().GUID);
-  		persistableViewWindowPane.OpenVsEditor(myVsUiShellOpenDocument, myServiceProviderForEditor, myVsWindowFrameManager, myWindowsHookManager, shortcutScope);
-  		return persistableViewWindowPane;
+  		return myVsUiShellOpenDocument;
+  	}
+  	/// <summary>
+  	/// Synchronizes the caller's definition with a child of the component lifetime, so that ending
+  	/// either one also ends the other; a view therefore closes when this component is shut down.
+  	/// </summary>
+  	private void BindToComponentLifetime(LifetimeDefinition lifetimeDefinition)
+  	{
+  		var componentChild = Lifetime.Define(myLifetime);
+  		Lifetime.Synchronize(componentChild, lifetimeDefinition);
+  	}
+  	/// <summary>
+  	/// Registers the document, for as long as the view lives, in the hierarchy shared by all views
+  	/// of this manager.
+  	/// </summary>
+  	private PersistableDocumentRegisteredInVsHierarchy RegisterInVsHierarchy(Lifetime viewLifetime, PersistableDocument persistableDocument)
+  	{
+  		return new PersistableDocumentRegisteredInVsHierarchy(viewLifetime, persistableDocument, myVsUiHierarchy, myThemedIconManager);
   	}
   }
 }
